The Windows-authentication test for the tracker setup endpoint covers only one post: the client password is sent with the update flag, and the test checks that it appears in the file and reads back masked. Nothing checks what happens on a later save. The settings form sends back the masked password, and an unchanged form may omit the flag. In that case the stored password must survive and not be replaced by whatever was typed. The legacy endpoint already has this checked. The tracker endpoint should have the same coverage, including a deliberate password change.

The test for the tracker endpoint under Windows authentication starts a second host with `AuthenticationType` set to Windows and signs in as the admin. It then posts the setup form once, with `clientUsername` set to `CORP\someone`, `updateClientPassword` set to true and `clientPassword` set to `Secret-1`. It checks three things: the downloaded JSON carries that username and the clear password, `GET ui-api/setup` shows the password as eight asterisks, and the domain user is reported as invalid. Every check rests on that single post, so the test never shows how the endpoint treats a password that is already stored.

That is a gap, because the endpoint probably reuses the stored value in normal use. The settings screen reads the saved settings back. It receives `********` in place of the password. When the admin saves again without touching the password, the masked text or a stray value comes back with the update flag off. If the server took that value as the new password, every later tracker file would carry a broken credential. The legacy test already covers this case for `ui-api/setup-obsolete`. It posts `db-2` and `client-2` without the flags and asserts that the file still holds `db-1` and `client-1`. The newer endpoint has no matching check, even though it takes the same `updateClientPassword` field.

I want the Windows test to continue after its present assertions with three more posts against the same host. The first repeats the form with `clientPassword` set to `Secret-2` and no update flag. The file must still say `Secret-1`. The second sends back the masked `********` without the flag, as an unchanged form would. The file must again say `Secret-1`, so the mask is never saved as a password. The third sends `Secret-2` with the flag set. The file must now say `Secret-2`, which shows that the flag really controls replacement and that the test is not just watching a value that never changes. Finally, `GET ui-api/setup` must still show `********`, so the new password is not exposed either.

This needs four posts that all parse the downloaded JSON. The existing style repeats `JObject.Parse(await response.Content.ReadAsStringAsync())` after each `PostAsync`. Writing that out four times would bury the assertions, so I add a small private static helper next to `Form`. It posts the given pairs to `ui-api/setup` through `Form` and returns the parsed file. The first test keeps its own `PostAsync` call, because it also reads `ContentDisposition` from the response, and the helper returns only the body.

The sequence is safe on the shared database. The `server` collection runs its tests one after another, and the first post in this test stores `Secret-1` with the flag before anything relies on it. So the kept value always comes from this test's own earlier post and never from another test. The legacy test stores its passwords through the other endpoint. Even if both endpoints share storage, that test does not run in between.

Here is how the values flow. Today the test ends after the `checkUser` assertion, so a post of `Secret-2` without the flag is never made. Under the new lines, that post yields a file whose `server.password` is `Secret-1`. A post of `********` without the flag also yields `Secret-1`. A post of `Secret-2` with `updateClientPassword` set to true yields `Secret-2`. The read-back of the stored settings then gives `********` and not `Secret-2`.

I also rename the test so it says the password is kept without the flag. Nothing else refers to a test method by name, so the rename is local. The header comment at the top of the file lists what the tests cover, and I extend its password-handling sentence to mention the kept password. No existing assertion is dropped or loosened. The first post and its three checks stay as they are, only routed through the helper.

One edge I considered is whether the no-flag posts should also change `clientUsername`. I leave the username constant, so that a failing assertion points only at password handling and not at some interaction with a username change.

@@ -1,9 +1,10 @@
 /*
  * Tests the tracker setup endpoints ui-api/setup and the legacy ui-api/setup-obsolete. The tests
  * cover the downloaded file's name and content, reading back the last saved settings, and user
- * checks. They also cover password handling under Windows authentication, rejection of invalid
- * legacy input, and a 403 for users without CreateSetup. All tests run against the shared server
- * and database, so URLs are made unique per run.
+ * checks. They also cover password handling under Windows authentication, including that a stored
+ * client password is kept unless the update flag is set, rejection of invalid legacy input, and a
+ * 403 for users without CreateSetup. All tests run against the shared server and database, so URLs
+ * are made unique per run.
  */
 using System.Net;
 using System.Xml.Linq;
@@ -20,6 +21,12 @@
     /// </summary>
     private static FormUrlEncodedContent Form(params (string Key, string Value)[] fields) =>
         new(fields.Select(f => KeyValuePair.Create(f.Key, f.Value)));
+
+    /// <summary>
+    /// Posts the tracker setup form and parses the downloaded settings file.
+    /// </summary>
+    private static async Task<JObject> PostTrackerSetupAsync(HttpClient client, params (string Key, string Value)[] fields) =>
+        JObject.Parse(await (await client.PostAsync("ui-api/setup", Form(fields))).Content.ReadAsStringAsync());
 
     [Fact]
     public async Task TheTrackerFileCarriesServerPathsAndTheClientUsersTokenAndIsReadBack()
@@ -57,14 +64,13 @@
     }
 
     [Fact]
-    public async Task UnderWindowsAuthenticationTheClientPasswordIsStoredAndMaskedAndADomainUserIsChecked()
+    public async Task UnderWindowsAuthenticationTheClientPasswordIsStoredMaskedAndKeptWithoutTheUpdateFlagAndADomainUserIsChecked()
     {
         // Derives a second host with AuthenticationType set to Windows over the same database;
         // disposing it at the end of the test stops that host.
         using var windows = server.WithWebHostBuilder(builder => builder.UseSetting("AuthenticationType", "Windows"));
         var client = ServerFixture.SignedIn(windows.CreateClient(), SignInAndSettingsTests.AdminEmail, SignInAndSettingsTests.AdminPassword);
-        var response = await client.PostAsync("ui-api/setup", Form(("serverUrl", "http://x/"), ("clientUsername", @"CORP\someone"), ("updateClientPassword", "true"), ("clientPassword", "Secret-1")));
-        var file = JObject.Parse(await response.Content.ReadAsStringAsync());
+        var file = await PostTrackerSetupAsync(client, ("serverUrl", "http://x/"), ("clientUsername", @"CORP\someone"), ("updateClientPassword", "true"), ("clientPassword", "Secret-1"));
         // Under Windows authentication the file holds the domain username and the clear client
         // password.
         Assert.Equal((@"CORP\someone", "Secret-1"), ((string)file["server"]["username"], (string)file["server"]["password"]));
@@ -72,6 +78,19 @@
         Assert.Equal("********", (string)JObject.Parse(await client.GetStringAsync("ui-api/setup"))["server"]["password"]);
         // A domain account is checked against Windows users, and this one is not found.
         Assert.Equal("\"Invalid\"", await client.GetStringAsync("ui-api/setup/checkUser?clientUsername=" + Uri.EscapeDataString(@"CORP\someone")));
+
+        // Without the update flag, the new password Secret-2 is ignored and the file keeps the
+        // stored Secret-1.
+        var kept = await PostTrackerSetupAsync(client, ("serverUrl", "http://x/"), ("clientUsername", @"CORP\someone"), ("clientPassword", "Secret-2"));
+        Assert.Equal("Secret-1", (string)kept["server"]["password"]);
+        // The masked value that the form sends back unchanged is not taken as a password either.
+        var echoed = await PostTrackerSetupAsync(client, ("serverUrl", "http://x/"), ("clientUsername", @"CORP\someone"), ("clientPassword", "********"));
+        Assert.Equal("Secret-1", (string)echoed["server"]["password"]);
+        // With the update flag, the new password replaces the stored one, and it still reads back
+        // masked.
+        var replaced = await PostTrackerSetupAsync(client, ("serverUrl", "http://x/"), ("clientUsername", @"CORP\someone"), ("updateClientPassword", "true"), ("clientPassword", "Secret-2"));
+        Assert.Equal("Secret-2", (string)replaced["server"]["password"]);
+        Assert.Equal("********", (string)JObject.Parse(await client.GetStringAsync("ui-api/setup"))["server"]["password"]);
     }
 
     [Fact]
